The margin import page checks only that the upload is non-empty and ends in .csv, then hands it straight to the stored procedure. A file with only a header line, or with rows that have fewer or more columns than the header, still gets "Import Successfully!", and the user cannot tell whether anything was imported. Before the procedure runs, the page should refuse such files with a message that names the first problem, including the line number. After a good import, it should say how many data rows were read.

Today BtnSave_Click rejects an upload whose FileContent length is zero, rejects one whose extension is not .csv in any case, and then saves the file under a GUID name. It copies the file into the folder the SQL side reads from and calls SP_INSUP_NSELMARGIN with the module name, the path, the segment, the company and the user. Once that call returns, the user sees "Import Successfully!". Nothing between the save and the call looks at the contents. The extension check is the only thing that makes the file a "CSV", and the procedure is left to make sense of whatever arrives.

That leaves two failures the page cannot report. A file that holds only a header, or that someone saved with a trailing blank section, has a non-zero length and a .csv extension, so it gets the success alert even though no margin rows exist. A file where one row lost a column, or gained one through a stray comma, reaches the procedure as well. Depending on how the procedure bulk-loads it, that row either errors somewhere deep inside SQL Server or shifts values into the wrong columns without any error. In both cases the alert tells the user nothing useful.

I want a structural check on the saved copy before anything is copied to the SQL folder. The check needs a header line, at least one data row, and the same number of fields in every non-blank row as in the header. It must not assume which columns a margin file has. Nothing in this page states the expected layout, and hard-coding column names here would create a second definition that can drift from the procedure. Comparing each row against the file's own header catches ragged rows without guessing at the format.

The natural place is straight after PostedFile.SaveAs(FilePath). At that point the file exists on the web server, path is still the empty string set at the top of the else branch, and nothing has been copied or called. If the check fails, the page registers an alert under the same "PageScript" key with the JavaScript-encoded message and returns. That is the same pattern the extension check already uses. The return runs inside the try, so the finally block still deletes the saved copy. File.Exists on the empty path is false, so the second delete does nothing. The finally comment currently says the procedure call "has returned by this point", which is no longer true on this path, so I am rewriting it to cover the refused case too.

I will write the check as a page method that returns a message, or null when the file is acceptable. The row count it finds goes into a new page field, MarginRowCount. I prefer null over an empty string to mean "no problem", so that success is never decided by a text value. I considered throwing an exception and letting the existing catch produce "Error importing: ...". That would prefix every structural complaint with "Error importing", and it would mix user mistakes with real failures such as an unreachable share or a procedure error. A separate alert keeps the two apart. Genuine I/O failures while reading, such as a locked file, still throw from the StreamReader and still reach the existing catch unchanged.

Counting fields cannot be a bare Split(','). Margin files often quote text fields, and a quoted value with a comma inside would look like an extra column and wrongly reject a valid file. So CountCsvFields walks the line once. It starts at one field, adds one for every comma outside double quotes, and flips the in-quotes state on each quote. A doubled quote inside a quoted field skips the second character, so "a""b" counts as one field. An empty line counts as one field, but the validator skips blank lines before counting. A line of nothing but commas, such as ",,,", has four empty fields and is compared like any other row. That is right, because a row of empty values with the right width is the procedure's concern, not a structural one.

Blank lines, including any empty lines left at the end of the file, are skipped and not counted. The line number in the message, though, counts every physical line read, blank ones included. That way "Line 7" means the seventh line when the user opens the file in an editor. The first non-blank line is taken as the header, and every later non-blank line is a data row.

One known limit is that ReadLine splits a quoted field that contains a line break. Such a field would be reported as a column mismatch. I think that is acceptable for a margin file of symbols and numbers, and the message at least points to the line. Handling multi-line quoted fields would need a real CSV reader, which this page does not have. Another limit is that the count comes from the web server copy while the procedure reads the copy under SaveCSVsql. Those are byte-for-byte the same because File.Copy runs after the check, so the numbers agree.

Take a concrete file of three physical lines: "Symbol,Margin", "GOLD,5.5" and "SILVER". Today it passes the empty and extension checks, is copied, and goes to the procedure, and what happens to the short row depends on the procedure. With the new check, the header gives two fields, the second line gives two, and the third gives one. The page then alerts "Line 3 Has 1 Columns But The Header Has 2!" and deletes the saved file, and the procedure is never called.

A second example is a file holding "Symbol,Margin" followed by an empty line. Today it gets "Import Successfully!". Now the header is found, the blank line is skipped, MarginRowCount stays zero, and the alert reads "Selected File Has No Data Rows!". A file with only blank lines produces "Selected File Has No Header Row!". For a valid file with a header and three data rows, the procedure runs exactly as before, with the same five parameters in the same slots. The only difference is the final alert, which becomes "Import Successfully! 3 Rows Read.".

The success text does change, and that is deliberate, because reporting the count is half of what is wanted. The blank-file alert, the extension alert and the "Error importing" text stay as they are. MarginRowCount is reset at the start of every validation. Page instances are per request in any case, so the count never carries over between uploads.

I am leaving the parameter arrays, ClearArray and the copy to the SQL folder alone. They are outside this task, and the procedure contract must not move. The new members are additive, and nothing outside the page depends on them.

Tests should cover CountCsvFields directly: "a,b,c" gives 3, "\"a,b\",c" gives 2, "\"a\"\"b\",c" gives 2, and "" gives 1. ValidateMarginCsv needs files that exercise each branch: only blank lines, header only, header plus a trailing blank, a short row on line 3, a long row, and a valid three-row file. For the valid file the test should assert that the result is null and MarginRowCount is 3. For the failures it should pin down the exact message text, including the physical line number when blank lines come before the bad row.

@@ -23,6 +23,8 @@
     public string[] InputValue1 = new string[20];
     DataTable dt1 = new DataTable();
     public string path, FileName;
+    // Number of data rows (header and blank lines excluded) found by the last CSV check.
+    int MarginRowCount;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -61,6 +63,15 @@
                 // SaveCSV is joined by plain concatenation, so it must end with a path separator.
                 FilePath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
                 MCXMarginSelectFile.PostedFile.SaveAs(FilePath);
+
+                // The saved copy is checked before it is handed to the procedure, so a file with
+                // no data rows or with rows of the wrong width is refused with the line at fault.
+                string CsvError = ValidateMarginCsv(FilePath);
+                if (CsvError != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(CsvError) + "');</script>");
+                    return;
+                }
 
                 path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
 
@@ -101,7 +112,7 @@
 
                 #endregion SP_INSUP_NSELMARGIN
 
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully! " + MarginRowCount + " Rows Read.');</script>");
             }
 
         }
@@ -113,8 +124,9 @@
         }
         finally
         {
-            // Both copies are deleted whether the import succeeded or failed, since the procedure
-            // call has returned by this point.
+            // Both copies are deleted whether the import succeeded, failed or was refused by the
+            // CSV check; in every case the procedure call has returned or was never made. When
+            // the check refuses the file, path is still empty and only the saved copy exists.
             if (File.Exists(FilePath))
             {
 
@@ -127,6 +139,48 @@
             }
         }
 
+    }
+    // Reads the saved CSV and returns null when it holds a header line followed by at least
+    // one data row, every row having as many fields as the header. Otherwise it returns a
+    // message naming the first problem. Blank lines are skipped and not counted as rows, but
+    // line numbers in the message count every physical line so they match an editor.
+    public string ValidateMarginCsv(string CsvPath)
+    {
+        MarginRowCount = 0;
+        int HeaderFields = -1;
+        int LineNo = 0;
+        using (StreamReader Reader = new StreamReader(CsvPath))
+        {
+            string Line;
+            while ((Line = Reader.ReadLine()) != null)
+            {
+                LineNo++;
+                if (Line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int Fields = CountCsvFields(Line);
+                if (HeaderFields == -1)
+                {
+                    HeaderFields = Fields;
+                    continue;
+                }
+                if (Fields != HeaderFields)
+                {
+                    return "Line " + LineNo + " Has " + Fields + " Columns But The Header Has " + HeaderFields + "!";
+                }
+                MarginRowCount++;
+            }
+        }
+        if (HeaderFields == -1)
+        {
+            return "Selected File Has No Header Row!";
+        }
+        if (MarginRowCount == 0)
+        {
+            return "Selected File Has No Data Rows!";
+        }
+        return null;
     }
     public void ClearArray()
     {
@@ -135,4 +189,31 @@
         Array.Clear(InputValue, 0, InputValue.Length - 1);
 
     }
+    // Counts the comma separated fields of one line. Commas inside double quotes do not split
+    // a field, and a doubled quote inside quotes stands for one quote character.
+    public int CountCsvFields(string Line)
+    {
+        int Count = 1;
+        bool InQuotes = false;
+        for (int i = 0; i < Line.Length; i++)
+        {
+            char c = Line[i];
+            if (c == '"')
+            {
+                if (InQuotes && i + 1 < Line.Length && Line[i + 1] == '"')
+                {
+                    i++;
+                }
+                else
+                {
+                    InQuotes = !InQuotes;
+                }
+            }
+            else if (c == ',' && !InQuotes)
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
 }
